When a server status query comes back UNKNOWN there is no way to tell why: a failed DNS lookup, a refused port, a timeout, a second challenge and a truncated info reply all look the same. Whoever troubleshoots a server that shows UNKNOWN needs the reason for the last failed query. The query's result and its other behaviour should stay as they are.

Query turns every failure into the same snapshot from Unknown(). There are three routes to it. Resolve can return null. Any SocketException is caught, and that covers DNS failures, refused ports and receive timeouts. ReadInfo can return null, and `?? Unknown()` then replaces it. ReadInfo itself has three separate null returns: the header is missing or the type byte is not 'I', one of the four strings is not terminated, or fewer than four bytes follow the strings. The specific cause is discarded at each of these points. The SocketException in particular already carries a SocketErrorCode that tells a timeout apart from a reset or a missing host.

I keep the QuerySnapshot returned to callers exactly as it is. That type is defined elsewhere, and the caller builds its status display from it, so putting a reason field on it would reach beyond this class. Instead SteamQuery records a short text of why the last query failed and exposes it through a read-only LastFailure property. Query resets it to null at the start, so after a success it is null. A small Fail helper sets it and returns Unknown(), which keeps each failure site to one line. ReadInfo sets it just before each of its null returns. The coalescing in Query is untouched, because the reason is already stored by then. The caller wraps Query in its own try, which suggests it may run on a worker thread. For that reason the backing field is [ThreadStatic]: a caller that reads LastFailure right after Query on the same thread sees its own query's reason and not one from another thread. A ThreadStatic field's initializer would run on only one thread, and null is the wanted default anyway.

Some things stay the same. Exceptions other than SocketException still propagate as before, and in that case LastFailure stays null. The returned snapshots, the timeouts and the bytes sent on the wire do not change. Messages include the address where Query knows it, and the port for socket errors. ReadInfo only knows the reply, so its messages describe the reply: its length, or which string field was cut short. The comment on ReadInfo gains a note that it records why it returns null.

Two examples. A server answers the challenged request with yet another 9-byte 'A' challenge. Today the result is UNKNOWN with nothing else. With the change it is still UNKNOWN, and LastFailure reads "reply of 9 bytes is not a single-packet info reply". Now take a query to a closed port on a system that reports it. The socket throws with an error code such as ConnectionRefused or ConnectionReset. The result stays UNKNOWN, and LastFailure reads that code followed by " talking to " and the address and port.

A test should pin down several things. LastFailure is null after a well-formed info reply. It names the right string field when a terminator is missing in the third string. It reports the player-count case when the reply ends right after the strings. It is cleared by a later successful query.

@@ -13,12 +13,26 @@
 {
     private static readonly byte[] InfoRequest = BuildInfoRequest();
 
+    /// <summary>
+    /// Why the last Query on this thread gave UNKNOWN, or null when it succeeded.
+    /// </summary>
+    [ThreadStatic] private static string lastFailure;
+
+    internal static string LastFailure { get { return lastFailure; } }
+
+    private static QuerySnapshot Fail(string reason)
+    {
+        lastFailure = reason;
+        return Unknown();
+    }
+
     internal static QuerySnapshot Query(string address, int port, int timeoutMs)
     {
+        lastFailure = null;
         try
         {
             IPAddress ip = Resolve(address);
-            if (ip == null) return Unknown();
+            if (ip == null) return Fail("no address found for " + address);
             using (var socket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 // A timeout of 0 would mean waiting forever.
@@ -42,7 +56,7 @@
             }
         }
         // Timeouts, refused ports and failed DNS lookups all arrive as SocketException.
-        catch (SocketException) { return Unknown(); }
+        catch (SocketException e) { return Fail(e.SocketErrorCode + " talking to " + address + ":" + port); }
     }
 
     private static byte[] BuildInfoRequest()
@@ -80,19 +94,32 @@
 
     /// <summary>
     /// The info reply: header, 'I', protocol, then name, map, folder and game as zero-terminated
-    /// strings, a 2-byte app id, players and max players. Null when it is cut short.
+    /// strings, a 2-byte app id, players and max players. Null when it is cut short, with the
+    /// reason recorded in LastFailure.
     /// </summary>
     private static QuerySnapshot ReadInfo(byte[] data, int length)
     {
-        if (!HasHeader(data, length) || data[4] != (byte)'I') return null;
+        if (!HasHeader(data, length) || data[4] != (byte)'I')
+        {
+            lastFailure = "reply of " + length + " bytes is not a single-packet info reply";
+            return null;
+        }
         int at = 6;
         for (int field = 0; field < 4; field++)
         {
             int end = Array.IndexOf(data, (byte)0, at, Math.Max(0, length - at));
-            if (end < 0) return null;
+            if (end < 0)
+            {
+                lastFailure = "info reply cut short in string field " + (field + 1);
+                return null;
+            }
             at = end + 1;
         }
-        if (at + 4 > length) return null;
+        if (at + 4 > length)
+        {
+            lastFailure = "info reply cut short before the player counts";
+            return null;
+        }
         return new QuerySnapshot("ONLINE", data[at + 2], data[at + 3], true);
     }
 }
